The console host has no way to wait for something to happen. A script that clicks Play and then wants the game-over screen must guess a fixed "wait" long enough for the slowest case, and a guess that is too long wastes time. A guess that is too short fails later with a confusing "no button … is shown". Users want a command that runs frames only until a named window, control, text or the runner is shown, or until a text shows given words. It should give up after a stated number of seconds and say plainly what never appeared.

Today the host has exactly one way to let a chosen span of time pass: "wait SECONDS", which turns seconds into frames with Math.Round(numbers[0] * 60f) and runs them all through Frames. Every other command except drag and quit does its input and then runs a single frame. A script that needs the result of something slow, such as a level loading, an animation ending or a game-over window opening, has to pick a number of seconds in advance. A typed "until" today reaches the usage check at the top of Execute and is answered with "unknown command: until".

The need comes straight from the host's job. It answers every command with the status line, which lists the shown windows and their controls, every UILabel and GUIText with its text, and the runner when a Player exists. The host already knows how to decide what is shown. What it lacks is a way to keep running frames until a particular thing in that description turns up, and to stop as soon as it does.

I want the new command to be "until SECONDS NAME[=TEXT]", with the seconds first and required. I considered putting the limit last, or leaving it out. Label text often has spaces, like a title saying "Game Over", so the condition has to be the rest of the line joined with single spaces. If a number could trail it, "until level=Level 2" would be ambiguous. A required limit also means a wait can never run forever when the thing never appears. Without the "=" part the command waits until the name is shown at all. With it, the command waits until that name shows exactly that text. A checkbox counts as showing "on" or "off", a slider its value with two decimals, and a label or GUIText its text.

The command does not fit the numeric switch in Execute. Its arguments are a mix of a number and free text, so Numbers would usually give null. Worse, a condition that happens to be numeric would turn the key into "until/2" and land in the default branch. So I dispatch it just after the unknown-command check and hand it to its own static method. That method runs its own frames, so the trailing Frames(1) that the switch's break leads to must not run after it. Returning directly gives that for free.

What counts as shown must agree with the status line. Otherwise a user would read a name in one answer and then be told by the next command that it is not shown. So I pull the walk over windows and their controls out of Status into one helper. That helper yields each button name with no value, each Checkbox with "on" or "off", and each Slider with string.Format("{0:F2}", …). Status then builds its bracketed list from these pairs, writing the bare name when the value is null and name=value otherwise. That yields byte for byte what the three loops produce now. The checkbox text "=on"/"=off" and the slider's "{0}={1:F2}" come out the same, in the same order: buttons first, then checkboxes, then sliders. A second helper yields every window name, the controls from the first helper, every UILabel and GUIText with its text, and "runner" when FindObjectOfType finds a Player. That matches the sections of Status one for one.

One deliberate consequence is that "until" only sees buttons inside windows, as the status line does. The click command looks wider, since Shown<Button>(name) searches every Button. I keep "until" tied to what the status line reports rather than to what click accepts. The point of the command is to wait for something the user will then see in the answer.

The loop itself counts frames. It checks the condition first, and if it already holds it returns null without running any frame. Otherwise it stops with null when Engine.QuitRequested is set. It gives up when the counter has reached the frame limit, and else runs one Engine.Frame and checks again. With a limit of zero the condition is checked once. With a limit of N at most N frames run, the same count "wait" would run for the same seconds. Returning null on quit matters because Run then calls Quit and answers "ended", just as it does when any other command makes the game quit.

When time runs out the answer is one line in the style of the existing errors. Without a text it is "nothing named NAME is shown after SECONDS seconds". With a text it is "NAME does not show "TEXT" after SECONDS seconds", with the seconds echoed as typed. The Run summary promises either the status line or one line saying why the command cannot be done. A timeout is a slightly different kind of failure, so I widen that comment to cover a command whose awaited thing never came. The class summary also gets a mention of waiting.

The argument checks need care. Fewer than three words, a first argument that does not parse, a negative limit, NaN or infinity all answer "usage: until SECONDS NAME[=TEXT]". NaN needs the check written as !(seconds >= 0f), because NaN fails every comparison and would otherwise slip past "seconds < 0f". The integer cast of NaN or infinity is not something to count frames against. An empty name, as in "until 5 =x", is also a usage error. An empty text, as in "until 5 title=", is allowed and waits for the label to show nothing. Because windows, buttons and the runner carry a null value, a condition with a text can never match them, which is right.

An example: the user types "until 2 title=Game Over". Today that gives "unknown command: until" and runs no frames. With the new command the limit is 120 frames and the condition is the name "title" with the text "Game Over". If the title label first shows those words after 30 frames, the command stops there and Run answers with the status line of that moment. That line probably shows t about half a second later than before. If the label never shows them, all 120 frames run and the answer is the "title does not show "Game Over" after 2 seconds" line.

A second example is "until 0 runner" typed on the launcher, where no Player exists yet. No frame runs and the answer is "nothing named runner is shown after 0 seconds". Typed during a run, it returns the status line at once, also without running a frame.

Callers keep what they get today. Program passes typed lines to Run and reads Ended. The test base calls Run with commands. Other tests construct the host, call Quit and call the static Frames. None of these signatures change, and no existing command's answer changes. The usage table only gains an entry. The only visible difference for existing commands is none, because Status's output is rebuilt from the same values in the same order.

Tests should pin down several things. A condition that already holds runs zero frames. A text condition waits until the label changes and returns the status line at that frame. A timeout runs exactly the given frames and returns the exact message. A game that quits during the wait answers "ended". The malformed forms above get the usage line. A test of the status line with a checkbox and a slider in a window would also guard the refactored Status against any drift in its format.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part for a console: loads the launcher, runs 60 frames a second, hands typed
-/// commands to the game as a player's input and describes what the player would see.
+/// commands to the game as a player's input, waits as a player would for something to be shown and
+/// describes what the player would see.
 /// </summary>
 public sealed class Host
 {
@@ -14,7 +15,8 @@
     {
         { "wait", "wait SECONDS" }, { "click", "click NAME" }, { "check", "check NAME" }, { "slide", "slide NAME VALUE" },
         { "key", "key NAME" }, { "axis", "axis VALUE" }, { "tilt", "tilt VALUE" }, { "drag", "drag X0 Y0 X1 Y1" },
-        { "swipe", "swipe DX DY" }, { "suspend", "suspend" }, { "quit", "quit" }
+        { "swipe", "swipe DX DY" }, { "suspend", "suspend" }, { "quit", "quit" },
+        { "until", "until SECONDS NAME[=TEXT]" }
     };
 
     /// <summary>
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Runs one typed command and answers with the status line, or with one line saying why the
-    /// command cannot be done.
+    /// command cannot be done or what it waited for in vain.
     /// </summary>
     public string Run(string line)
     {
@@ -59,6 +61,10 @@
         if (!usage.ContainsKey(words[0]))
         {
             return "unknown command: " + words[0];
+        }
+        if (words[0] == "until")
+        {
+            return Until(words);
         }
         string name = words.Length > 1 ? words[1] : null;
         float[] numbers = Numbers(words);
@@ -144,6 +150,59 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Runs frames until the named window, control, text or runner is shown, or until it shows the
+    /// given text, for at most the given seconds; answers why not when the time runs out.
+    /// </summary>
+    private static string Until(string[] words)
+    {
+        float seconds;
+        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            return "usage: " + usage["until"];
+        }
+        string condition = string.Join(" ", words, 2, words.Length - 2);
+        int equals = condition.IndexOf('=');
+        string name = equals < 0 ? condition : condition.Substring(0, equals);
+        string text = equals < 0 ? null : condition.Substring(equals + 1);
+        if (name.Length == 0)
+        {
+            return "usage: " + usage["until"];
+        }
+        int frames = (int)Math.Round(seconds * 60f);
+        for (int i = 0; !Meets(name, text); i++)
+        {
+            if (Engine.QuitRequested)
+            {
+                return null;
+            }
+            if (i >= frames)
+            {
+                return text == null
+                    ? "nothing named " + name + " is shown after " + words[1] + " seconds"
+                    : name + " does not show \"" + text + "\" after " + words[1] + " seconds";
+            }
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether something named so is shown and, when a text is given, shows exactly that text.
+    /// </summary>
+    private static bool Meets(string name, string text)
+    {
+        foreach (KeyValuePair<string, string> thing in Visible())
+        {
+            if (thing.Key == name && (text == null || thing.Value == text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++)
@@ -172,6 +231,57 @@
     private static T Shown<T>(string name) where T : Component
     {
         return Array.Find(Shown<T>(), c => c.name == name);
+    }
+
+    /// <summary>
+    /// A window's controls as the status line shows them: buttons with no value, checkboxes with on
+    /// or off, sliders with their value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Controls(Window window)
+    {
+        var controls = new List<KeyValuePair<string, string>>();
+        foreach (Button button in window.GetComponentsInChildren<Button>())
+        {
+            controls.Add(new KeyValuePair<string, string>(button.name, null));
+        }
+        foreach (Checkbox checkbox in window.GetComponentsInChildren<Checkbox>())
+        {
+            controls.Add(new KeyValuePair<string, string>(checkbox.name, checkbox.State ? "on" : "off"));
+        }
+        foreach (Slider slider in window.GetComponentsInChildren<Slider>())
+        {
+            controls.Add(new KeyValuePair<string, string>(slider.name, string.Format("{0:F2}", slider.Value)));
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// Every name the status line shows, with the value it shows for it; windows, buttons and the
+    /// runner have none.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> Visible()
+    {
+        foreach (Window window in Shown<Window>())
+        {
+            yield return new KeyValuePair<string, string>(window.name, null);
+            foreach (KeyValuePair<string, string> control in Controls(window))
+            {
+                yield return control;
+            }
+        }
+        foreach (UILabel label in Shown<UILabel>())
+        {
+            yield return new KeyValuePair<string, string>(label.name, label.text);
+        }
+        foreach (GUIText text in Shown<GUIText>())
+        {
+            yield return new KeyValuePair<string, string>(text.name, text.text);
+        }
+        Player player = (Player)UnityEngine.Object.FindObjectOfType(typeof(Player));
+        if (player)
+        {
+            yield return new KeyValuePair<string, string>("runner", null);
+        }
     }
 
     /// <summary>
@@ -185,17 +295,9 @@
         foreach (Window window in Shown<Window>())
         {
             var controls = new List<string>();
-            foreach (Button button in window.GetComponentsInChildren<Button>())
-            {
-                controls.Add(button.name);
-            }
-            foreach (Checkbox checkbox in window.GetComponentsInChildren<Checkbox>())
-            {
-                controls.Add(checkbox.name + (checkbox.State ? "=on" : "=off"));
-            }
-            foreach (Slider slider in window.GetComponentsInChildren<Slider>())
-            {
-                controls.Add(string.Format("{0}={1:F2}", slider.name, slider.Value));
+            foreach (KeyValuePair<string, string> control in Controls(window))
+            {
+                controls.Add(control.Value == null ? control.Key : control.Key + "=" + control.Value);
             }
             status.Append(" | ").Append(window.name).Append(" [").Append(string.Join(" ", controls)).Append("]");
         }
